Creating the time synchronization entry for the device browser loads the module's images and looks up the clock icon straight away. That work is spent even when the entry is never offered, because no device has RTC or the user lacks the permission. Creating the entry should be cheap, with the image work done only once the icon is read or the window is opened, and only once. Icon, title, description and the offering rules stay as they are. If the images cannot be loaded, the failure may surface at that later moment instead of during creation.

The constructor does two kinds of work. Storing the two services and reading two strings is trivial. Calling ImageResourceLoader.EnsureImageLoaded and then indexing Application.Current.Resources with "appbar_clock" is not: by its name the first makes sure the module's images are loaded, and the second may have to build the icon object when the entry is looked up. Both run every time the entry is constructed, before anyone has asked for a picture.

The entry is exported to the device browser, so it is probably composed along with every other entry when the browser starts, which puts this cost on the start-up path. Yet the entry is offered only when ImplementIfc contains "RTC" and Accept agrees to "OpenTimeSyncEditorPermission". A user without that permission, or a network with no clock device, probably never causes the icon to be read at all, and still pays for it. CheckDevice itself needs only the device info and the auth service, nothing from the images.

So I want the image work to move to first use. Icon becomes a property that makes sure the icon is loaded and then returns a field. The loading step keeps the present order, images first and lookup second, because the lookup presumably depends on the images being there. Title and Description stay in the constructor: they are plain string reads, and deferring them would gain next to nothing while changing the moment at which their language is picked.

The threading deserves care. A WPF resource can be created on the thread that first asks for it, and if it is a visual element it then belongs to that thread. Today that is whichever thread constructs the entry; after the change it would be whichever thread first reads Icon, and a list model could conceivably do that from the background. I therefore run the load through the application's dispatcher. When the caller is already on that thread, Invoke runs the action directly, so the usual binding read pays little.

Lazy<object> is the obvious alternative, but I prefer a flag and a field here. Its default mode holds a lock while the factory runs, and a background reader holding that lock while waiting for the dispatcher could deadlock with the interface thread reading the same property. It would also remember an exception from the factory forever. With the dispatcher all writes happen on one thread, so no lock is needed: LoadIcon checks the flag again, which covers two background readers that both queue a load. The flag is volatile and set after the field, so a reader that sees it set also sees the icon.

I use a separate flag instead of testing the field for null, because the resource indexer returns null for a missing key. Today a missing icon gives null after a single lookup; with a null test every read would go through the dispatcher and look again. With the flag, the result is null and the load still happens once.

There is one side effect to preserve. Constructing the entry currently guarantees that the images are loaded before Execute can open the window, and the window's view may well use them. If something calls Execute without reading Icon first, that guarantee would vanish, so Execute makes the same check before it asks for SyncTimeWindowViewModel. This sits inside the existing try, so a loading failure there reaches ShowError. A failure on an Icon read goes to the reader, where it used to come out of the constructor. Whether anything else in the module opens that window without going through this entry still has to be checked.

Take a device whose list holds only "GPIO". Today the images are loaded and the icon looked up during construction, and the check then yields false; afterwards construction does neither, and the check still yields false. For a device with "RTC" and a user who is accepted, the check yields true in both cases. The first read of Icon then loads and returns the "appbar_clock" object, and the second returns the same object from the field with no lookup.

Among the existing tests, one already asserts that TimeSyncDeviceLink is offered for a clock device given OpenTimeSyncEditorPermission, and nothing it depends on should shift. A new test should pin down that constructing the entry and calling CheckDevice leave the image loading untouched, that two reads of Icon return the same instance, and that a first read from a background thread yields an object owned by the dispatcher thread. The header comment says the constructor fills the icon, so it has to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Exports a device-browser entry, shared as a single instance, that offers clock synchronization
  * for devices whose interface list contains RTC, and only to users granted the matching
- * permission. The constructor fills the title, description and icon from resources. Execute opens
- * a new SyncTimeWindowViewModel window and starts its Init on a task.
+ * permission. The constructor fills only the title and description from resources; the images are
+ * loaded when the icon is first read or the window is first opened, so an entry that is never
+ * offered does not pay for them. Execute opens a new SyncTimeWindowViewModel window and starts
+ * its Init on a task.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,16 +25,17 @@
 
         [ImportingConstructor]
         public TimeSyncDeviceLink(IWindowManager windowManager,IAuthService userManager) {
-            ImageResourceLoader.EnsureImageLoaded();
             _windowManager = windowManager;
             _userManager = userManager;
             Title = RS.TimeSyncDeviceLink_TimeSyncDeviceLink_Title;
             Description = RS.TimeSyncDeviceLink_TimeSyncDeviceLink_;
-            Icon = Application.Current.Resources["appbar_clock"];
         }
 
         public object Icon {
-            get; private set;
+            get {
+                EnsureIconLoaded();
+                return _icon;
+            }
         }
 
         public string Title {
@@ -49,6 +52,8 @@
 
         public async void Execute(DeviceInfo info) {
             try {
+                // The window may use the module's images even if nobody has read Icon yet.
+                EnsureIconLoaded();
                 var wnd = IoC.Get<SyncTimeWindowViewModel>();
                 _windowManager.ShowWindow(wnd);
                 // Init is async void, so this task finishes once Init reaches its first await;
@@ -69,7 +74,29 @@
             return deviceInfo.ImplementIfc.Contains(@"RTC") && _userManager.Accept(@"OpenTimeSyncEditorPermission");
         }
 
+        private void EnsureIconLoaded() {
+            if(_iconLoaded) {
+                return;
+            }
+            // The resource may belong to the thread that first asks for it,
+            // so it is always requested on the UI thread.
+            Application.Current.Dispatcher.Invoke(new System.Action(LoadIcon));
+        }
+
+        private void LoadIcon() {
+            // Several threads may have queued a load; only the first one does the work.
+            if(_iconLoaded) {
+                return;
+            }
+            ImageResourceLoader.EnsureImageLoaded();
+            _icon = Application.Current.Resources["appbar_clock"];
+            _iconLoaded = true;
+        }
+
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _userManager;
+        private object _icon;
+        // Separate from _icon, because a missing resource gives null.
+        private volatile bool _iconLoaded;
     }
 }
